Comparing two versions of a repository file opens nothing when one version has no content on the server, for example because the file was only added or removed between the two commits. The user picks a comparison and nothing happens, although one full version is there to look at. A caller of the comparison should be able to ask that a missing version be shown as an empty file, so the editor shows everything as added or removed. Callers that do not ask must keep today's behaviour, and with both versions missing nothing should open.

The comparison reads the server path of the older and the newer file and returns as soon as either one is null or empty. The comment above that check says so outright: both sides are required. This suits two existing versions, but it also swallows the case where a file exists on one side only, which is normal in version control. A file that is new in a commit has no older content, and a deleted one has no newer content. In both cases there is something useful to show, and the method drops it without a word.

The natural picture for such a case is a comparison against nothing: an empty file on the missing side, with the whole existing version marked as added or removed. The other candidate is to open the existing file alone, as the single-file method does. I decide against that because the user asked for a comparison, and a lone file does not say whether it was added or deleted. Keeping the older and newer positions in the call to ShellExecuteCompareWithVSCode preserves that direction.

I make this opt-in through an optional parameter, showMissingFileAsEmpty, that defaults to false. An empty ServerTempFilePath does not prove that the file is absent from that commit; it probably can also mean that the content was never fetched. Showing an empty file then would tell the user something false, and only the caller knows which case it has. The command that compares to the current version passes just the model, so it compiles as it stands and still gets nothing for a one-sided pair until someone decides otherwise there. The parameter does change the compiled signature, so any separately built assembly that calls the method needs a rebuild.

Take a model whose OlderFile has a null ServerTempFilePath and whose NewerFile has "srv/42.tmp". Today the first half of the condition is true and the method returns. Under the new lines hasOlderFile is false and hasNewerFile is true, so the first check lets the pair through. With the default the second check returns, which is the same outcome as now. With true passed, the newer file is fetched or reused locally, say as C:\Temp\Foo.cs, and the older side becomes VersionControlMissingFile.cs in the temp folder. The editor then gets the empty file first and Foo.cs second.

When both paths are empty, or the model itself is null, both flags are false and the first check returns whatever the option says. Two empty files side by side would help nobody. When both paths are filled, neither check returns, both local copies are obtained in the same order as before, and the editor receives the same two quoted paths. I move the quoting down to the launch call, because the unquoted path is needed in between to work out the extension.

The empty file must not go through the usual local copy route. Those copies are keyed by repository id, commit id and file path, and a copy with the same key is reused instead of being downloaded again. An empty file stored under the key of the missing version would be taken for its real content later, if that content became available. The missing side may also be a null model with no key at all. So the stand-in gets its own fixed name directly in the temp folder, outside that scheme.

A fixed name keeps the temp folder from filling up with one empty file per comparison, but it has a catch: the user can type into the file in the editor and save it. If I only created it when absent, the next comparison would show that text as the old or new version. I therefore call File.Create every time, which truncates an existing file, and dispose the stream straight away so that the file is closed before the editor starts. Comparisons that share an extension share the file, which is harmless as long as it is meant to be empty.

The extension comes from the local path of the side that exists, so that the editor probably picks the same language for both panes. I take it from the local path and not from the repository path because the local one is already a valid file name on this machine. Whether the local copy always keeps the original extension still has to be checked in the temp file helper; if it does not, the comparison still opens, only perhaps without matching highlighting.

Tests should pin down the one-sided pair in both directions with the option on, checking that the empty file lands on the missing side and has zero length even after someone has written to it. They should also cover the same pairs with the option left out, both sides missing with the option on, and a full pair giving the same arguments with and without it. A one-sided pair with the option on now reaches the parsing of RepositoryId, so a non-numeric id on the existing side throws FormatException there, just as it does for a full pair.

@@ -4,7 +4,9 @@
  * points to content on the server. Before launching, that content is copied into a local temp file
  * keyed by repository id, commit id and file path, and an existing local copy with the same key is
  * reused instead of being downloaded again. Local paths are wrapped in double quotes so that a
- * path with spaces stays one command-line argument.
+ * path with spaces stays one command-line argument. A comparison can optionally show a side without
+ * server content as an empty file. That file lies outside the keyed copies, so it is never taken
+ * for the real content of a version.
  */
 using System.IO;
 using Ixtevo.RiaFramework.RiaViewData.RiaConversation;
@@ -15,6 +17,10 @@
 {
     public static class GitHubCommandService
     {
+        // Name, without extension, of the empty local file that stands for a missing side of a
+        // comparison.
+        private const string MissingFileName = "VersionControlMissingFile";
+
 	    public static void ShowGitHubFileInVSCode(GitHubFileResultModel gitHubFileModel)
 	    {
 		    // A null model or an empty server path means there is nothing to show, so the call
@@ -26,18 +32,35 @@
 		    ShellExecuteService.ShellExecuteOpenWithVSCode(arg);
 	    }
 
-        public static void CompareGitHubFilesInVSCode(GitHubFileCompareResultModel compareResultModel)
+        // With showMissingFileAsEmpty a side without server content is compared as an empty file, so
+        // that an added or deleted file can be shown. The caller has to ask for it, because an empty
+        // server path alone does not tell why the content is missing.
+        public static void CompareGitHubFilesInVSCode(GitHubFileCompareResultModel compareResultModel, bool showMissingFileAsEmpty = false)
         {
 	        var olderServerTempFilePath = compareResultModel?.OlderFile?.ServerTempFilePath;
 	        var newerServerTempFilePath = compareResultModel?.NewerFile?.ServerTempFilePath;
-			// Both sides are required, and if either is missing nothing is opened.
-			if (string.IsNullOrEmpty(olderServerTempFilePath) || string.IsNullOrEmpty(newerServerTempFilePath))
+	        var hasOlderFile = !string.IsNullOrEmpty(olderServerTempFilePath);
+	        var hasNewerFile = !string.IsNullOrEmpty(newerServerTempFilePath);
+	        // Without content on at least one side there is nothing to compare.
+	        if (!hasOlderFile && !hasNewerFile)
 		        return;
-            
-			var olderClientTempFilePath = ShellExecuteService.CreatePathWithDoubleQuotes(GetOrCreateClientTempFile(compareResultModel.OlderFile));
-	        var newerClientTempFilePath = ShellExecuteService.CreatePathWithDoubleQuotes(GetOrCreateClientTempFile(compareResultModel.NewerFile));
 
-	        ShellExecuteService.ShellExecuteCompareWithVSCode(olderClientTempFilePath, newerClientTempFilePath);
+	        // A single missing side is accepted only on request, otherwise nothing is opened.
+	        if (!showMissingFileAsEmpty && (!hasOlderFile || !hasNewerFile))
+		        return;
+
+	        var olderClientTempFilePath = hasOlderFile ? GetOrCreateClientTempFile(compareResultModel.OlderFile) : null;
+	        var newerClientTempFilePath = hasNewerFile ? GetOrCreateClientTempFile(compareResultModel.NewerFile) : null;
+
+	        // At most one path is still unset here, and the other one supplies the extension.
+	        if (!hasOlderFile)
+		        olderClientTempFilePath = CreateEmptyClientTempFile(newerClientTempFilePath);
+	        if (!hasNewerFile)
+		        newerClientTempFilePath = CreateEmptyClientTempFile(olderClientTempFilePath);
+
+	        ShellExecuteService.ShellExecuteCompareWithVSCode(
+		        ShellExecuteService.CreatePathWithDoubleQuotes(olderClientTempFilePath),
+		        ShellExecuteService.CreatePathWithDoubleQuotes(newerClientTempFilePath));
         }
 
         private static string GetOrCreateClientTempFile(GitHubFileResultModel gitHubFileModel)
@@ -71,6 +94,19 @@
 	        return tempFilePath;
         }
 
+        private static string CreateEmptyClientTempFile(string existingSideFilePath)
+        {
+            // The extension of the existing side lets the editor treat both sides as the same language.
+            var emptyFilePath = Path.Combine(Path.GetTempPath(), MissingFileName + Path.GetExtension(existingSideFilePath));
+
+            // Created anew on every call, because the user may have saved text into it in the editor.
+            using (File.Create(emptyFilePath))
+            {
+            }
+
+            return emptyFilePath;
+        }
+
         private static bool TempFileExists(GitHubFileResultModel gitHubFileModel, out string existingTempFilePath)
         {
             // RepositoryId is held as a string and parsed here, so a non-numeric value throws
